The drop-down item container only creates elements for the items that fit, but it keeps no account of which ones those are. Code that wants to page by a full screen, decide whether an item needs scrolling into view, or anchor something to an item's element has to repeat the layout arithmetic or dig through the child elements. Let callers ask the container, as of its last layout, for the index of the first and last item shown, how many are shown, and the element for a given item index, with a clear "none" answer. Layout itself must stay as it is.

The container decides, during layout, exactly which items appear in the drop-down. The loop begins at `scrollPosition`, runs while `i < itemsCount`, and stops at the first item whose bottom would pass `rect.Bottom`. That is a precise answer to the question of what is on screen, but it lives only in loop variables. Once the method returns, all that remains is the child elements, and the only state the class keeps for itself is the cached `valueListDropDown`.

Anyone who needs the range therefore has to reconstruct it. The start is easy enough to take from the scroll position, but the end is not. Each item brings its own `itemSize`, the height is capped at `rect.Height`, and the running `itemsRect.Y` advances by whatever was placed. Dividing the container height by one item height is right only when every item is equally tall and nothing else takes vertical room. A second copy of that arithmetic would also drift the first time the loop changes.

So I want the loop to record what it does rather than have something recompute it. The two facts needed are the index of the first item placed and the elements placed after it, in order. The loop index rises by one per pass and never skips an item, so position in that list plus the first index gives the item index. Count and last index follow from the same two fields, and there is no second source of truth to keep in step.

The alternative the code suggests is to derive everything on demand by walking `ChildElements` and picking out the item elements. I prefer not to. It would need the index back from each element, or an assumption about the other kinds of children mixed in, and it would repeat the walk on every query. Keeping a small private list costs one reference per shown item, and the container already holds those same elements as children.

Storing only rectangles or indexes is another option, but rectangles copied at layout time could go stale if an element is moved afterwards without a new layout. Handing back the element itself avoids that, because a caller reads its bounds live. I type the public return value as `UIElement`, the base class this container already derives from. That keeps the signature valid whatever the accessibility of `ValueListItemUIElement`, and a caller who needs the specific type can cast.

Take a container whose inside rectangle has top 0 and height 100, with twenty items each 18 high and a scroll position of 3. Items 3 to 7 are placed with bottoms at 18, 36, 54, 72 and 90. Item 8 would reach 108, which is greater than 100, so the loop breaks. Today that outcome is not available from any member the class adds. With the record in place, `FirstVisibleItemIndex` is 3, `LastVisibleItemIndex` is 7, `VisibleItemCount` is 5, and `GetVisibleItemElement` returns an element for 5 and null for 8.

The less obvious case is a container with no height. There `Math.Min` brings each item height down to 0, and the test becomes 0 + 0 > 0, which is false, so that check never stops the loop. Every item from the scroll position on gets an element of zero height. If I recorded blindly, a collapsed container with twenty items would claim that all twenty are visible. I therefore record only when `rect.Height` is greater than 0, and such a container answers -1, -1 and 0.

I put that condition on the container height and not on the individual item height on purpose. If single items of zero height were skipped, the recorded elements would no longer be consecutive, and the index arithmetic in `GetVisibleItemElement` would hand out the wrong element. Testing the container height is all or nothing for one layout pass, so the sequence stays unbroken. The elements themselves are still created and added exactly as before; only the bookkeeping is conditional.

An item taller than the container is capped to the full height, fits exactly, and is recorded, so the count is 1 for it. That matches what the user sees, even though the item is squeezed. The bound itself is worth noting too: the comparison is strictly greater, so an item whose bottom lands exactly on `rect.Bottom` is placed and counts as visible.

The record has to be cleared at the start of every pass, right before the loop. An empty list, or a scroll position at or beyond the item count, means the loop body never runs, and without the reset the previous range would survive. After the reset the first index is -1 and the element list is empty. The last index needs its own check for an empty list, since adding the count and subtracting one would otherwise give -2.

All of these answers describe the last layout, not the current state of the value list. If the scroll position or the items change, the answers catch up when the child elements are next positioned. I would rather state that in the documentation comments than force a layout from a property getter, which could surprise code that asks in the middle of painting. Before any layout at all, the field initialisers already give the "none" answers.

Nothing existing needs to move for this. `ValueListDropDownUIElement` builds the container with just itself as the argument, and `ValueListDropDown` finds it through an `as` cast; the constructor and the type stay as they are, so both keep working. The new members are purely additive, and neither the stopping condition nor the rectangle each item receives changes.

Placement in the class is straightforward. The file gives each member its own region, so I follow that, and the class remarks gain a short paragraph pointing to the new members. The comment about whole items at the stopping check also deserves a mention of the last visible index, because whoever alters that rule later should know that it now defines a public answer.

A test should pin the example above, then scroll to 17 with the same twenty items and expect 17, 19 and 3. It should also check the element lookup just outside both ends and for a negative index, the exact-fit bottom, a container of height 0, and an emptied list after a populated one, which proves the reset. Comparing the element returned for the first index with the first item child confirms that the record and the actual children agree.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">This would be the parent of the UltraCombo's and UltraDropDown's item elements.</p>
+    /// <p class="body">Only the items that fit in the container have an element. Use 
+    /// <see cref="FirstVisibleItemIndex"/>, <see cref="LastVisibleItemIndex"/> and 
+    /// <see cref="VisibleItemCount"/> to find out which items those are, and 
+    /// <see cref="GetVisibleItemElement"/> to get the element of one of them.</p>
     /// </remarks>
     public class ValueListItemContainerUIElement : UIElement
     {
@@ -17,6 +21,17 @@
         // over and over again.
         private ValueListDropDown valueListDropDown = null;
 
+        // The index of the first item that was placed by the last layout, or -1 if no
+        // item was placed.
+        //
+        private int firstVisibleItemIndex = -1;
+
+        // The elements of the items that were placed by the last layout, in item order.
+        // The items are consecutive, so the element at position n belongs to the item at
+        // index firstVisibleItemIndex + n.
+        //
+        private readonly List<ValueListItemUIElement> visibleItemElements = new List<ValueListItemUIElement>();
+
         #region Constructor
 
         /// <summary>
@@ -32,6 +47,69 @@
 
         #endregion Constructor
 
+        #region FirstVisibleItemIndex
+
+        /// <summary>
+        /// Returns the index of the first item shown in the container, or -1 if no item is shown.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value reflects the last time the child elements were positioned.</p>
+        /// </remarks>
+        public int FirstVisibleItemIndex
+        {
+            get
+            {
+                return this.firstVisibleItemIndex;
+            }
+        }
+
+        #endregion // FirstVisibleItemIndex
+
+        #region GetVisibleItemElement
+
+        /// <summary>
+        /// Returns the element of the item at the specified index.
+        /// </summary>
+        /// <param name="index">The index of the item in the drop-down's list of items.</param>
+        /// <returns>
+        /// The item's element, or null if the item is not shown in the container.
+        /// </returns>
+        /// <remarks>
+        /// <p class="body">The result reflects the last time the child elements were positioned.</p>
+        /// </remarks>
+        public UIElement GetVisibleItemElement( int index )
+        {
+            int position = index - this.firstVisibleItemIndex;
+
+            if ( position < 0 || position >= this.visibleItemElements.Count )
+                return null;
+
+            return this.visibleItemElements[position];
+        }
+
+        #endregion // GetVisibleItemElement
+
+        #region LastVisibleItemIndex
+
+        /// <summary>
+        /// Returns the index of the last item shown in the container, or -1 if no item is shown.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value reflects the last time the child elements were positioned.</p>
+        /// </remarks>
+        public int LastVisibleItemIndex
+        {
+            get
+            {
+                if ( 0 == this.visibleItemElements.Count )
+                    return -1;
+
+                return this.firstVisibleItemIndex + this.visibleItemElements.Count - 1;
+            }
+        }
+
+        #endregion // LastVisibleItemIndex
+
         #region ValueList
 
         /// <summary>
@@ -64,6 +142,25 @@
         }
 
         #endregion // ValueListDropDown
+
+        #region VisibleItemCount
+
+        /// <summary>
+        /// Returns the number of items shown in the container.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">The value reflects the last time the child elements were positioned.
+        /// It can differ from one scroll position to another when the items vary in height.</p>
+        /// </remarks>
+        public int VisibleItemCount
+        {
+            get
+            {
+                return this.visibleItemElements.Count;
+            }
+        }
+
+        #endregion // VisibleItemCount
 
         #region DrawValueListBackColor
 
@@ -139,6 +236,12 @@
 
             Rectangle itemsRect = rect;
 
+            // Start the record of the visible items over, so that nothing is left of the
+            // previous layout if no item gets placed.
+            //
+            this.firstVisibleItemIndex = -1;
+            this.visibleItemElements.Clear();
+
             // Layout starts at the scroll position. Items above it get no element.
             for ( int i = scrollPosition; i < itemsCount; i++ )
             {
@@ -159,7 +262,7 @@
                 itemSize.Height = Math.Min( itemSize.Height, rect.Height );
 
                 // Only whole items are placed. The first item that would cross the bottom ends
-                // layout.
+                // layout, and the item before it is the one LastVisibleItemIndex returns.
                 if ( itemsRect.Top + itemSize.Height > rect.Bottom )
                     break;
 
@@ -191,6 +294,18 @@
                 valueListItemUIElement.Rect = itemsRect;
                 this.ChildElements.Add(valueListItemUIElement);
 
+                // Record the item as visible. In a container without any height the items are
+                // constrained to no height either, so none of them can be seen. The container's
+                // height is checked rather than the item's to keep the recorded items consecutive.
+                //
+                if ( rect.Height > 0 )
+                {
+                    if ( 0 == this.visibleItemElements.Count )
+                        this.firstVisibleItemIndex = i;
+
+                    this.visibleItemElements.Add( valueListItemUIElement );
+                }
+
                 itemsRect.Y += itemsRect.Height;
 
 
